The command-data class has four constructors that each repeat the same setup: store the command type and the order, then take the owning external order's mModifyTime as a snapshot. The quantity, price and trade-data versions copy those lines again. The note that a null order or owner throws sits on only one of the four, although all of them dereference the same chain. Each place where the snapshot is taken could drift from the others. The setup should live in one place. Every constructor must keep its signature and produce exactly the same field values as it does now.

Today the class has an empty constructor and four real ones. The two-argument form assigns metCommandType and mOrderData, then reads orderData.mOwnerExtOrderData.mModifyTime into mExtModifyTime. The four-argument form does the same and also sets mnQuantity and mdPrice. The three-argument form with trade data repeats it with mTradeData added. The five-argument form does all of it. Reading the modify time happens four times in identical words. The comment that says both orderData and its mOwnerExtOrderData must be non-null is attached only to the two-argument form, although every form has the same requirement.

That snapshot matters to the rest of the program. The multi-trade manager compares cmdData.mExtModifyTime against the stored commands' mExtModifyTime to decide which command is newer. If one constructor took that value in a different way, the ordering of commands would quietly break. Keeping four copies of that line in step is the real risk. The repetition is only the visible part of it.

The five-argument constructor already sets every field any other constructor sets. I make it the single place that does the work. The other three chain to it with `: this(...)` and fill in whatever they do not take. They pass null for the trade data, 0 for the quantity and 0.0 for the price. Those are exactly the values the fields hold by default when the shorter constructors leave them untouched. So the resulting objects are indistinguishable from today's. The summary on mnQuantity says it stays 0, and mdPrice 0.0, when no quantity or price is given. That stays true.

I consider two other ways and reject both. One is a private initialisation method called from each constructor. It still leaves four call sites, and chaining is the plain C# idiom for this. The other is optional parameters on one or two constructors. That changes signatures other code is compiled against. It could also make calls like the three-argument CreateOrder one in the manager ambiguous between overloads. Chaining keeps all four signatures exactly as they are.

The call `this(commandType, null, orderData, 0, 0.0)` is not ambiguous. Only one constructor takes five arguments, so the null literal binds to the ATBridgeTradeData parameter. The empty constructor stays untouched and still leaves everything at its defaults, including null mOrderData and mTradeData.

Exceptions do not change in any way a caller can see. A null orderData, or a null mOwnerExtOrderData, still throws NullReferenceException, now from the chained constructor body. Before, the shorter forms had set two or three fields before throwing. That was never observable, because the object is not returned when a constructor throws. I move the comment about the null requirement to the one constructor that now does the dereference, so it covers all four forms.

Take an order whose owner has mModifyTime T. Today, `new ATBridgeC2CommandData(etCommandType.CreateOrder, tradeData, c2OrderData)` yields metCommandType CreateOrder, mTradeData tradeData, mOrderData c2OrderData, mExtModifyTime T, mnQuantity 0 and mdPrice 0.0. After the change, the call goes through the five-argument constructor with 0 and 0.0 and gives the same six values. The two-argument form with the same order gives CreateOrder, null, the order, T, 0 and 0.0 both before and after. The four-argument form with quantity 3 and price 101.5 gives null trade data, T, 3 and 101.5 in both cases.

A test should build each of the four constructors from the same order and check all six fields against the values above. It should also change the owner's mModifyTime after construction and confirm mExtModifyTime still holds the snapshot. Finally, it should confirm that a null order and a null owner still throw NullReferenceException from every form.

@@ -41,40 +41,35 @@
         }
 
         internal ATBridgeC2CommandData(etCommandType commandType, ATBridgeC2DataOrder orderData)
+            : this(commandType, null, orderData, 0, 0.0)
         {
-            metCommandType = commandType ;
-            mOrderData = orderData ;
-            // orderData and its mOwnerExtOrderData must both be set, because dereferencing a null
-            // one here throws NullReferenceException.
-            mExtModifyTime = orderData.mOwnerExtOrderData.mModifyTime;
         }
 
         internal ATBridgeC2CommandData(etCommandType commandType, ATBridgeC2DataOrder orderData, int nQuantity, double dPrice)
+            : this(commandType, null, orderData, nQuantity, dPrice)
         {
-            metCommandType = commandType;
-            mOrderData = orderData;
-            mExtModifyTime = orderData.mOwnerExtOrderData.mModifyTime;
-            mnQuantity = nQuantity ;
-            mdPrice = dPrice ;
         }
 
         /// <summary>
         /// Like the two-argument form, but also records the trade context.
         /// </summary>
         internal ATBridgeC2CommandData(etCommandType commandType, ATBridgeTradeData tradeData, ATBridgeC2DataOrder orderData)
+            : this(commandType, tradeData, orderData, 0, 0.0)
         {
-            metCommandType = commandType;
-            mTradeData = tradeData;
-            mOrderData = orderData;
-            mExtModifyTime = orderData.mOwnerExtOrderData.mModifyTime;
         }
 
 
+        /// <summary>
+        /// Single place where every non-empty constructor sets up the command; the shorter forms
+        /// chain here with a null tradeData, 0 quantity and 0.0 price where they take none.
+        /// </summary>
         internal ATBridgeC2CommandData(etCommandType commandType, ATBridgeTradeData tradeData, ATBridgeC2DataOrder orderData, int nQuantity, double dPrice)
         {
             metCommandType = commandType;
             mTradeData = tradeData;
             mOrderData = orderData;
+            // orderData and its mOwnerExtOrderData must both be set, because dereferencing a null
+            // one here throws NullReferenceException.
             mExtModifyTime = orderData.mOwnerExtOrderData.mModifyTime;
             mnQuantity = nQuantity;
             mdPrice = dPrice;
